The orbit speed depends on the frame rate. At time scale 1 the planet's angle grows by a fixed amount every rendered frame, so the same scene orbits twice as fast on a machine drawing 60 frames per second as on one drawing 30, and a frame hitch leaves no trace in the motion. Planets should cover the same path at the same speed in game time whatever the frame rate. Motion should stay smooth on fast displays. A long stall should not make a planet race to catch up. Pausing should keep working as it does now.

Right now `Update` does three things each frame while `Time.timeScale` is exactly 1. It moves the ellipse center along with the focus body, places the planet with `CircleMotion` at the current `angle`, and then adds `omega () * znak (alfa)` to `angle`. The comment on `omega` says the result is in degrees per frame: with `G` 1 and a distance of 4 the angle grows by 0.5. Nothing in that path looks at `Time.deltaTime`, so angular speed in game time is that step multiplied by whatever frame rate the player gets. At r = 4 that is 15 degrees per second at 30 fps, 30 at 60 fps and 72 at 144 fps. That is the whole cause. The orbit is tied to frames, not to game time.

The simplest fix the code suggests is to scale the increment by `Time.deltaTime` times some reference rate. I don't want that alone. `omega` depends on the planet's distance to the focus body, and the distance changes along the ellipse. One large step after a slow frame samples the distance only once, at the start of the step, so slow machines would trace a slightly different path than fast ones. I prefer spending game time in fixed steps. Each step is exactly what one old frame did: take the point on the ellipse at `angle`, measure the distance, add `omega` times `znak (alfa)`. With `steps_per_second` at its default of 60, a 60 fps game keeps today's speed, and every other frame rate follows the same sequence of angles.

To make that possible, the stepping cannot go through `planet_physics.position`. Today `omega` reads the planet's rigidbody position, and that position is only written by `CircleMotion`. Several steps in one frame would all measure the same stale distance. So I split the ellipse math out of `CircleMotion` into `orbit_point`, which returns the point for a given angle around the current `focus` and keeps the existing 360 - alfa rotation and its comment. `omega` takes the planet position as a parameter and no longer reads the rigidbody. In today's order `CircleMotion` sets the position to exactly that point just before `omega` reads it, so each step matches one old frame. Both methods are private, so the instantiating code and the tests are not affected.

Pure stepping would stutter on fast displays. At 144 fps a 60-per-second step only happens every two or three frames. So after the whole steps are done, the planet is drawn part way into the next one. The fraction is `step_time_left / step` of the next step's increment. That fraction is only used for drawing and is never added to `angle`, so the stepped path stays independent of frame rate. The focus is moved once per frame, before the steps, just as it is now.

For a long stall I cap the work at `max_steps_per_frame`, default 10. If whole steps are still owed after that, I keep only the remainder modulo the step. The orbit then loses that time instead of spinning through a burst of catch-up frames. Setting the field higher allows more catch-up.

Some examples at r = 4 and `G` 1, with `alfa` non-negative. At 30 fps, `Time.deltaTime` is about 0.0333 against a step of about 0.01667. Two steps run per frame and the angle gains 1.0 degree per frame, 30 per second, where today it gains 0.5 per frame. At 120 fps the first frame runs no step and draws the planet at `angle` + 0.25. The next frame runs one step and draws at the new `angle`. The speed is again 30 degrees per second, not today's 60. At 60 fps one step runs per frame, as before. Floating-point jitter in `Time.deltaTime` can sometimes give zero or two steps in a frame, and the drawn fraction hides that.

The drawn position differs slightly from today. The old code drew the planet at the angle before the frame's increment. The new code draws at the angle after the frame's steps plus the fraction. At 60 fps that is at most one step ahead, which is half a degree at r = 4. Pausing is unchanged because the whole block still runs only at time scale exactly 1, so that comment stays true. A zero or negative `steps_per_second` would make the step infinite or negative, and a negative step would run the loop to the cap every frame. I add that condition to the same guard, so such a value freezes the orbit like a pause. `Start` needs no change: `step_time_left` starts at zero, and the initial `angle` is computed from the planet's start position as before.

Two comments have to change with the behaviour. The file header says the angle advances once per frame, and the `omega` comment says degrees per frame. Both become statements about steps. The new public fields use the file's snake_case naming and sit next to `G`. The code that sets up planets only calls `AddComponent<PlanetController>()`, so adding fields with defaults does not break it.

A test should fix the frame-rate independence. Feeding the same total game time as many short frames or as fewer long ones should end at the same `angle`, within a tolerance of one step. At 60 steps per second and r = 4, one second should advance about 30 degrees. A single huge `deltaTime` should advance at most `max_steps_per_frame` steps. Time scales other than 1 should leave the planet where it is.

@@ -1,8 +1,9 @@
 /*
  * Moves a planet along an ellipse whose center follows a focus body. Each frame at time scale 1,
- * it rotates the focus body's position by alfa, adds the offset fixed at start and places the
- * planet at the current angle. It then advances the angle by a step that shrinks with distance to
- * the focus body.
+ * it rotates the focus body's position by alfa and adds the offset fixed at start to find the
+ * center. It then spends the frame's game time in fixed steps, each advancing the angle by an
+ * amount that shrinks with distance to the focus body, and places the planet part way into the
+ * next step so the speed does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -19,8 +20,14 @@
 	private float angle;
 	private Vector2 focus_planet_position;
 	private Vector2 delta_pos;
+	// Game time not yet spent on whole orbit steps.
+	private float step_time_left;
 
 	public float G = 1f;
+	// Orbit steps per second of game time; at 60 each step matches one frame of a 60 fps game.
+	public float steps_per_second = 60f;
+	// Most steps taken in one frame, so a long hitch does not make the orbit race to catch up.
+	public int max_steps_per_frame = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -40,27 +47,44 @@
 	// Update is called once per frame
 	void Update () {
 		// Both pause scales freeze the orbit, since it runs only at exactly 1.
-		if (Time.timeScale == 1f) {
+		if (Time.timeScale == 1f && steps_per_second > 0f) {
 			focus_planet_position = orbit_turn (focus_planet_physics.position.x, focus_planet_physics.position.y, alfa);
 			focus = new Vector2 (focus_planet_position.x + delta_pos.x, focus_planet_position.y + delta_pos.y);
-			CircleMotion ();
-			angle += omega () * znak (alfa);
+			// Game time is spent in fixed steps, so the speed and the path along the ellipse
+			// do not depend on the frame rate.
+			float step = 1f / steps_per_second;
+			step_time_left += Time.deltaTime;
+			int steps = 0;
+			while (step_time_left >= step && steps < max_steps_per_frame) {
+				angle += omega (orbit_point (angle)) * znak (alfa);
+				step_time_left -= step;
+				steps++;
+			}
+			// After a long hitch the whole steps still owed are dropped, keeping only the fraction.
+			if (step_time_left >= step) {
+				step_time_left %= step;
+			}
+			// The planet is drawn part way into the next step so it moves smoothly at any frame rate.
+			CircleMotion (angle + omega (orbit_point (angle)) * znak (alfa) * (step_time_left / step));
 		}
 	}
 
-	void CircleMotion() {
-		Vector2 target_pos;
-		float a = angle / radian;
-		// Rotating by 360 - alfa undoes the alfa rotation applied to the focus.
-		target_pos = orbit_turn (focus.x + x_radius * Mathf.Cos (a), focus.y + y_radius * Mathf.Sin (a), 360 - alfa);
-		planet_physics.position = target_pos;
+	void CircleMotion(float at_angle) {
+		planet_physics.position = orbit_point (at_angle);
 	}
 
-	float omega() {
-		float r_x = focus_planet_physics.position.x - planet_physics.position.x;
-		float r_y = focus_planet_physics.position.y - planet_physics.position.y;
+	// Point on the ellipse at the given angle in degrees, around the current focus.
+	Vector2 orbit_point(float at_angle) {
+		float a = at_angle / radian;
+		// Rotating by 360 - alfa undoes the alfa rotation applied to the focus.
+		return orbit_turn (focus.x + x_radius * Mathf.Cos (a), focus.y + y_radius * Mathf.Sin (a), 360 - alfa);
+	}
+
+	float omega(Vector2 planet_pos) {
+		float r_x = focus_planet_physics.position.x - planet_pos.x;
+		float r_y = focus_planet_physics.position.y - planet_pos.y;
 		float r = Mathf.Sqrt (r_x*r_x + r_y*r_y);
-		// Degrees per frame: with G 1 and a distance of 4, the angle grows by 0.5.
+		// Degrees per step: with G 1 and a distance of 4, the angle grows by 0.5.
 		return Mathf.Sqrt (G / r);
 	}
 
